When one refactoring removes a method variable and adds another with the same name, related methods that still declare it get the removal but not the replacement. They should receive the new declaration too, so base and derived methods do not drift apart.

Removals run before additions, and the removal pass is documented as spreading to all base and derived methods. It returns nothing, though, so the addition pass does not know what has just been scheduled to go. For each related signature it only asks whether derivedMethod.Signature[name] is non-null, and if so it moves on. That is a sound guard against a second declaration, but it looks at the signature as it stands now, not as it will be once the pending removals are applied.

Take a base method that drops Count and adds a new Count, with a derived method that still declares Count. Today the lookup finds the old variable, the loop continues, and the derived method is left with a removal and no addition. With the change, the lookup finds the same variable, sees that its signature and variable pair is pending removal, and carries on to the key check below. If the derived Count is not scheduled for removal, the pair is absent and the method is skipped as it is now.

I let the removal pass return the keys it has gathered and hand them to the addition pass. Reading the removals back from args.Operation would be the other route, but that relies on operations added during this call already showing up there, which I would have to check. The keys hold the signature and the variable object, so I test the variable that the lookup returns rather than compare names; no separate decision about name matching is needed.

A removal requested directly on a derived method also counts, which is right: the name is free there as well. The related removal is registered before the related addition, and they are probably applied in that order, but that still has to be confirmed. Tests should pin down the replacement case, a related method whose same-named variable stays, and one that has no such variable and still gets the addition.

@@ -42,8 +42,8 @@
 		public void ProvideDependentRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
 		{
 			ProvideDependentRenameRefactorings(args);
-			ProvideDependentRemoveVariableRefactorings(args);
-			ProvideDependentAddVariableRefactorings(args);
+			ICollection<Tuple<ISignature, IVariable>> pendingRemovals = ProvideDependentRemoveVariableRefactorings(args);
+			ProvideDependentAddVariableRefactorings(args, pendingRemovals);
 		}
 
 		//---
@@ -51,7 +51,8 @@
 		/// <summary>
 		/// adds refactoring for variable removal to all base and derived methods
 		/// </summary>
-		private static void ProvideDependentRemoveVariableRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
+		/// <returns>the signature and variable pairs that are pending removal</returns>
+		private static ICollection<Tuple<ISignature, IVariable>> ProvideDependentRemoveVariableRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
 		{
 			// The key is the signature and variable pair, so a later operation for the same pair
 			// replaces an earlier one.
@@ -99,9 +100,14 @@
 					}
 				}
 			}
-		}
-
-		private static void ProvideDependentAddVariableRefactorings(RefactoringCollectDependingRefactoringsEventArgs args)
+
+			return remove.Keys;
+		}
+
+		/// <summary>
+		/// adds refactoring for variable addition to all base and derived methods
+		/// </summary>
+		private static void ProvideDependentAddVariableRefactorings(RefactoringCollectDependingRefactoringsEventArgs args, ICollection<Tuple<ISignature, IVariable>> pendingRemovals)
 		{
 			// Keyed by name rather than by variable, because the variable being added does not
 			// exist yet.
@@ -132,8 +138,10 @@
 				foreach (IRelatedSignature derivedMethod in APEnvironment.CrossReferenceService.GetRelatedSignatures(signature, FLAGS))
 				{
 					// A related signature that already has a variable with this name is skipped,
-					// so no second declaration is created.
-					if (derivedMethod.Signature[name] != null)
+					// so no second declaration is created. A variable that is pending removal does
+					// not count, because the added one replaces it.
+					IVariable existing = derivedMethod.Signature[name];
+					if (existing != null && !pendingRemovals.Contains(Tuple.Create(derivedMethod.Signature, existing)))
 						continue;
 					
 					// only add if not there yet
